The Excel import only works for classes whose properties are all strings. Every cell is assigned as text, so one int, decimal, DateTime, bool, enum or nullable property makes the whole import fail. Please let each column be imported into its property's own type. Text that does not fit should still fail the import, and a blank cell should leave a non-text property at its initial value. Heading text cannot fit a typed property, so callers also need an optional hasHeaderRow argument, off by default, that leaves out the first row. String properties and existing calls must behave as today.

Today the inner loop takes each cell, calls ToString on its value and hands that string straight to SetValue on the matching property. SetValue does no parsing, so a string offered to an int or DateTime property throws, and the comment above the call says as much. By the description at the top of the class, any such error reaches the caller as a plain Exception reading "Import Failed". One typed property is therefore enough to make a class unusable here, and callers must keep a string-only shadow of their model and parse it themselves.

The cause is only the missing step between the cell's text and the property's type. The property is already at hand through sortedProperties, and its PropertyType says what is wanted, so nothing has to be configured by the caller. I put that step in a small private helper that receives the text and the type, and leave the loop with the decision whether to assign.

For the conversion itself I prefer TypeDescriptor.GetConverter to Convert.ChangeType. ChangeType rejects nullable types and does not turn text into an enum, so I would have to unwrap and special-case both. The framework's type converters cover numbers, dates, booleans, enums and Guid, and their nullable forms, through one call. Asking ClosedXML for typed values would be another route, but the target type is known only at run time, so a generic getter would have to be reached by reflection.

Culture matters because the text comes from a parameterless ToString, which formats numbers and dates with the current culture. Reading it back with the invariant culture would break a decimal such as 2,5 on a machine that uses a decimal comma. I pass CultureInfo.CurrentCulture explicitly so that both directions agree. A text cell typed in some other culture's format can still be rejected or misread, which is inherent in going through text.

Existing behaviour has to hold for every property that accepts a string today. That includes string itself, but also object, since SetValue is happy to put a string there. The helper therefore checks whether the property type is assignable from string, rather than comparing it with string, and returns the text untouched in that case. Blank text stays blank text for those properties, exactly as now, and no trimming is introduced.

Blank cells in typed columns need a rule. The converters disagree among themselves: some throw on empty text, while the nullable one gives null. I treat empty or whitespace text as nothing to assign, so the property keeps whatever a new T starts with: null for a plain int?, 0 for a plain int, or a value set in the constructor. The cost is that a missing int looks like a zero, but a model that cares can declare the property nullable. Failing the whole file for one empty optional cell seems the worse choice.

Typed columns also expose the header problem. The counters start at row 1 and that row is imported like any other, which is harmless for strings but fatal once "Quantity" has to become an int. I add hasHeaderRow as the last optional parameter with the default false, so the calls in the tests, which pass a file and a sheet name, compile and mean the same. Guessing a header from failed conversions would hide bad data in the first row. When the flag is set, the loop still advances rowCount before moving on, otherwise the next pass would read row 1 again. Since the signature changes, separately built assemblies need recompiling.

Take a sheet with "Quantity" in row 1 and the number 12 in row 2, and a class with one int property. Under the present lines, the first SetValue receives the string "Quantity" and throws, and "12" would throw just the same. With hasHeaderRow true, row 1 is skipped, "12" becomes the int 12, and one entity comes back. Without the flag the heading still fails, now in the converter. A cell holding 3.5 for that property also fails instead of being rounded, which I want.

Tests should pin down an int, a decimal, a DateTime, an enum and a nullable property, each from a filled and a blank cell, ideally with one run under a comma-decimal culture. They should also check that unfit text still gives "Import Failed", that a string class with no flag still returns its heading row as the first element, and that an object property still receives a string. The comments that promise string-only assignment and an always imported header become false, so they need rewording too.

@@ -1,12 +1,15 @@
 /*
  * Reads the rows of one Excel worksheet through ClosedXML and turns each row into a new T. The nth
- * column of a row is written, as the cell's text, to the nth entry of sortedProperties. By default
- * those entries are T's FieldAttribute properties sorted by Order. Any error, including a missing
- * sheet or more columns than properties, is rethrown as a plain Exception with the message "Import
- * Failed".
+ * column of a row is converted from the cell's text to the type of the nth entry of
+ * sortedProperties and written to it. By default those entries are T's FieldAttribute properties
+ * sorted by Order. The first row is left out when the caller marks it as a header. Any error,
+ * including a missing sheet, more columns than properties or text that does not fit the property's
+ * type, is rethrown as a plain Exception with the message "Import Failed".
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ClosedXML.Excel;
 using System.Reflection;
@@ -16,7 +19,7 @@
 {
     public class ExcelManger
     {
-        public static T[] ExcelImport<T>(string filePath, string worksheetName = "", ExtendedPropertyInfo[] sortedProperties = null)
+        public static T[] ExcelImport<T>(string filePath, string worksheetName = "", ExtendedPropertyInfo[] sortedProperties = null, bool hasHeaderRow = false)
         {
             List<T> importedData = new List<T>();
 
@@ -46,18 +49,31 @@
                 int columnCount = 1;
 
                 // Cells are read through counters that start at row 1 and column 1 and advance
-                // once per enumerated row and column, so a header row is imported like any data
-                // row.
+                // once per enumerated row and column. Row 1 is imported like any data row unless
+                // the caller marks it as a header.
                 foreach (IXLRow row in workSheet.Rows())
                 {
+                    if (hasHeaderRow && rowCount == 1)
+                    {
+                        rowCount++;
+                        continue;
+                    }
+
                     T importedEntity = Activator.CreateInstance<T>();
                     columnCount = 1;
                     foreach (IXLColumn column in workSheet.Columns())
                     {
                         IXLCell cell = workSheet.Cell(rowCount, columnCount);
-                        // Every value is assigned as a string, so the target properties must be
-                        // string-typed or SetValue throws.
-                        sortedProperties[columnCount-1].PropertyInfo.SetValue(importedEntity, cell.Value.ToString(), null);
+                        PropertyInfo property = sortedProperties[columnCount-1].PropertyInfo;
+                        object value;
+
+                        // A blank cell leaves a property that cannot hold text at the value a new
+                        // T starts with.
+                        if (TryConvertCellText(cell.Value.ToString(), property.PropertyType, out value))
+                        {
+                            property.SetValue(importedEntity, value, null);
+                        }
+
                         columnCount++;
                     }
 
@@ -74,5 +90,20 @@
 
             return rValue;
         }
+
+        // Converts cell text to a property's type. Returns false when there is nothing to assign.
+        private static bool TryConvertCellText(string cellText, Type propertyType, out object value)
+        {
+            // Properties that can hold a string get the text untouched, blank or not.
+            value = cellText;
+            if (propertyType.IsAssignableFrom(typeof(string))) { return true; }
+
+            value = null;
+            if (string.IsNullOrWhiteSpace(cellText)) { return false; }
+
+            // The text was made with the current culture, so it is read back with the same one.
+            value = TypeDescriptor.GetConverter(propertyType).ConvertFromString(null, CultureInfo.CurrentCulture, cellText);
+            return true;
+        }
     }
 }
